Document type detection reports any ZIP file as ASiC. The only test applied is whether the first four bytes are the PKZIP local file header. Word or Excel documents, OpenDocument files, and plain archives are therefore all classified as ASiC and sent down the signature-container path, where they fail later with a less helpful error.

Detection should accept only archives that are actually ASiC-S or ASiC-E containers. Any other ZIP should come back as Other. Truncated or broken archives should be reported as not ASiC rather than throwing.

Today `GetDocumentType` runs four checks in a fixed order and returns the first match. The last check is `IsASiC`, and it is only a thin wrapper around `CheckSignatureZIP`. That method copies the first four bytes into a buffer, formats them with `BitConverter.ToString`, and compares the result with "50-4B-03-04". That signature is the local file header that starts almost every ZIP archive. Nothing else is examined. The doc comment on `CheckSignatureZIP` even claims it returns "true if it is ASiC", but the method only knows it is looking at a ZIP.

This is a real gap because ZIP is a container format used by a great many things besides ASiC. Take a DOCX file. It is not PDF, `SignedCms.Decode` rejects it, and `XmlDocument.Load` fails on binary ZIP data. So the bytes reach `IsASiC`, the first four bytes are 50 4B 03 04, and the result is `DocumentType.ASiC`. With the new lines, the same DOCX has no `mimetype` entry and nothing under META-INF. It therefore falls through to the "not an ASiC container" branch, `IsASiC` returns false, and `GetDocumentType` logs its usual message and returns `DocumentType.Other`. That is the honest answer.

An ASiC container can be recognised from its contents in two ways. First, when a `mimetype` entry is present, it names the container type: "application/vnd.etsi.asic-s+zip" or "application/vnd.etsi.asic-e+zip". Second, the META-INF folder holds the signature files, time-stamp tokens or evidence records. Their names contain "signature", "timestamp" or "evidencerecord", with the usual extensions .p7s/.xml, .tst and .ers/.xml. I check for exactly these two things. Together they cover both the explicit declaration and the case where a producer omitted the optional `mimetype` entry.

I keep `CheckSignatureZIP` exactly as it is and only correct its comment. It is public, and some other part of the program may well call it expecting a plain ZIP signature test. Its cheap byte comparison also makes a good gate: only bytes that already look like a ZIP get handed to `ZipArchive`. The structural test goes into a new public method, `CheckASiCStructure`, which opens the archive in `ZipArchiveMode.Read` over a `MemoryStream`. `ZipArchive` lives in System.IO.Compression, part of the standard library, so the only new import is that namespace.

I also considered matching the `mimetype` entry directly in the raw bytes. The ASiC profiles ask for it to be the first entry, stored uncompressed, so its name and value would sit at fixed offsets after the local header. That would stay closer to the style of `CheckSignatureZIP`. However, it would reject containers whose `mimetype` is deflated or not first. It would also say nothing about containers without a `mimetype` entry, which are otherwise only recognisable by their META-INF contents. Reading the central directory through `ZipArchive` handles all of those cases and is still cheap for the sizes this library deals with.

The ordering of the two tests matters. If a `mimetype` entry exists, its value decides the outcome, and the META-INF scan is skipped entirely. This matters for OpenDocument files. They carry a `mimetype` entry such as "application/vnd.oasis.opendocument.text", and when signed they also contain "META-INF/documentsignatures.xml". That name contains "signature" and ends in .xml, so the fallback scan would wrongly accept it. Because the declared media type is checked first and is not an ASiC type, such a file returns false before the scan runs. Only when no `mimetype` entry exists does the scan look for a signature-like file directly inside META-INF.

Consider a typical ASiC-E produced by common signing tools: a `mimetype` entry holding "application/vnd.etsi.asic-e+zip", some payload files, and "META-INF/signatures0.xml". Today it is ASiC because of the PK header. With the new lines, `ReadMimetype` returns "application/vnd.etsi.asic-e+zip", `Array.IndexOf` finds it in `_asicMimetypes`, and the result is still ASiC. An ASiC-S with "META-INF/signature.p7s" and no `mimetype` entry reaches the fallback. `IsASiCSignatureEntry` then sees the file name "signature.p7s" with extension ".p7s", and the container is accepted. Genuine containers keep the classification they have today. Only non-ASiC ZIPs change, which is the point of the task.

Reading the `mimetype` entry needs care. The entry is attacker-shaped data, and `ZipArchiveEntry.Length` comes from the archive's own metadata. So `ReadMimetype` refuses anything longer than `_maxMimetypeLength` (256 bytes) and returns null, which counts as a mismatch. A real media type is a few dozen bytes. Like the header loop in `CheckSignatureZIP`, the read loop keeps calling `Read` until the buffer is full. It also stops when `Read` returns 0, so a stream that ends early cannot spin forever. The text is decoded as ASCII and trimmed, so a stray trailing newline from a careless producer does not turn a real ASiC-E into Other.

For META-INF entries I normalise backslashes to forward slashes, because some archivers on Windows write them. The "META-INF/" prefix is matched without regard to case. Only files directly inside META-INF count, not nested folders. The name fragments are matched case-insensitively with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, and extensions are lower-cased with `ToLowerInvariant`. An entry named just "META-INF/", the folder itself, has an empty file name and is skipped.

Error handling keeps the existing contract that `IsASiC` never throws. Any exception from `CheckSignatureZIP`, such as a null array reaching the `MemoryStream` constructor, is still caught, logged with the same "Attempt to detect PKZIP signature failed." text, and turned into false. The archive inspection gets its own try block. A file can start with 50 4B 03 04 yet be truncated or have a broken central directory. `ZipArchive` reports that as `InvalidDataException`, so I catch it separately with a message that says the signature was present but the archive was unreadable. Any other exception from the inspection is also caught and reported as not ASiC. `GetDocumentType` therefore still only ever propagates the xzep:DataEnvelope exception from `IsXML`.

Comments must stay truthful. The header comment names the fourth check as "ZIP signature", so it now has to describe the ASiC container test and say that other ZIP files end up as Other. The ordering remark in `GetDocumentType` should mention that the ASiC check opens the archive. The `IsASiC` doc comment should state the stricter meaning. The `CheckSignatureZIP` doc comment should stop promising ASiC and say that a match means only "starts like a ZIP".

The new constants sit next to `_pdfHeader` and follow its naming style: the entry name, the folder prefix, the size bound and the list of accepted media types. The two media type strings are the only values with external meaning, and they are plain published identifiers.

Tests should pin down several cases. An in-memory DOCX-like archive with only "word/document.xml" must give Other from `GetDocumentType`. An archive whose `mimetype` says an OpenDocument type but which contains "META-INF/documentsignatures.xml" must also give Other. Archives with the ASiC-S and ASiC-E media types must give ASiC. An archive without a `mimetype` entry but with "META-INF/signature.p7s" or "META-INF/timestamp.tst" must give ASiC. Four bytes 50 4B 03 04 followed by garbage must give Other without throwing, as must a `mimetype` entry larger than 256 bytes. `CheckSignatureZIP` on its own should still return true for the DOCX case, which shows its behaviour is untouched.

@@ -1,7 +1,10 @@
 /*
  * Works out a document's format from its raw bytes. GetDocumentType tries the checks in a fixed
- * order (PDF header, CMS decode, XML parse, ZIP signature) and returns the first match, or Other
- * if none match. Each check reports a mismatch as false. The one exception is IsXML, which throws
+ * order (PDF header, CMS decode, XML parse, ASiC container) and returns the first match, or Other
+ * if none match. A ZIP archive counts as ASiC only when its mimetype entry names an ASiC media
+ * type or, without a mimetype entry, META-INF holds a signature, time-stamp or evidence record;
+ * other ZIP files such as office documents fall through to Other.
+ * Each check reports a mismatch as false. The one exception is IsXML, which throws
  * for an XML document whose root element is xzep:DataEnvelope, and that exception passes out
  * through GetDocumentType.
  */
@@ -9,6 +12,7 @@
 using System.Security.Cryptography.Pkcs;
 using System.Text;
 using System.IO;
+using System.IO.Compression;
 using System.Xml;
 
 using SelroLix;
@@ -32,6 +36,30 @@
         static readonly byte[] _pdfHeader = Encoding.ASCII.GetBytes("%PDF-");
 
         /// <summary>
+        /// Name of the ZIP entry that declares the media type of an ASiC container
+        /// </summary>
+        const string _mimetypeEntryName = "mimetype";
+
+        /// <summary>
+        /// Folder that holds signatures, time-stamps and manifests of an ASiC container
+        /// </summary>
+        const string _metaInfFolder = "META-INF/";
+
+        /// <summary>
+        /// Upper bound for the size of the mimetype entry that is still read
+        /// </summary>
+        const int _maxMimetypeLength = 256;
+
+        /// <summary>
+        /// Media types declared by ASiC-S and ASiC-E containers
+        /// </summary>
+        static readonly string[] _asicMimetypes = new string[]
+        {
+            "application/vnd.etsi.asic-s+zip",
+            "application/vnd.etsi.asic-e+zip"
+        };
+
+        /// <summary>
         /// Gets type of document
         /// </summary>
         /// <param name="content"></param>
@@ -41,7 +69,8 @@
             log.Debug("Trying to detect document type.");
 
             // Order matters because the first match wins. The ASiC check runs only after the CMS
-            // decode and XML parse have both failed on the same bytes.
+            // decode and XML parse have both failed on the same bytes, and it opens the bytes as a
+            // ZIP archive to look for an ASiC layout.
             if (IsPDF(content))
             {
                 return DocumentType.PDF;
@@ -67,10 +96,11 @@
         }
 
         /// <summary>
-        /// Checks document for ASiC type
+        /// Checks document for ASiC type. The document has to start with a ZIP signature and its
+        /// entries have to look like an ASiC-S or ASiC-E container.
         /// </summary>
         /// <param name="content">tested document in byte array</param>
-        /// <returns>true if it is ASiC</returns>
+        /// <returns>true if it is ASiC, false for any other or unreadable ZIP archive</returns>
         public static bool IsASiC(byte[] content)
         {
             log.Debug("Detecting whether the document is a PKZIP file (ASiC-S)...");
@@ -79,20 +109,41 @@
             {
                 // Any exception here, for example from a null array, is logged and reported as not
                 // ASiC.
-                return CheckSignatureZIP(content);
+                if (!CheckSignatureZIP(content))
+                {
+                    return false;
+                }
             }
             catch (Exception e)
             {
                 log.Info("Attempt to detect PKZIP signature failed.", e);
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Checks document for ASiC format based on stream of bytes.
+
+            log.Debug("Document is a PKZIP file, inspecting its entries for an ASiC container...");
+
+            try
+            {
+                return CheckASiCStructure(content);
+            }
+            catch (InvalidDataException e)
+            {
+                log.Info("Document has a PKZIP signature but could not be read as a ZIP archive.", e);
+                return false;
+            }
+            catch (Exception e)
+            {
+                log.Info("Attempt to inspect the PKZIP entries failed.", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the document starts with the PKZIP local file header signature. A match
+        /// only means the bytes look like a ZIP archive, not that the archive is ASiC.
         /// </summary>
         /// <param name="content">Document as byte array</param>
-        /// <returns>true if it is ASiC</returns>
+        /// <returns>true if it starts with a ZIP signature</returns>
         public static bool CheckSignatureZIP(byte[] content)
         {
             int fileSignatureLength = 4;
@@ -128,6 +179,122 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a ZIP archive is laid out as an ASiC container.
+        /// </summary>
+        /// <param name="content">Document as byte array, already known to start with a ZIP signature</param>
+        /// <returns>true if the archive declares an ASiC media type, or has no mimetype entry and
+        /// carries a signature, time-stamp or evidence record directly under META-INF</returns>
+        public static bool CheckASiCStructure(byte[] content)
+        {
+            using (MemoryStream ms = new MemoryStream(content))
+            using (ZipArchive archive = new ZipArchive(ms, ZipArchiveMode.Read))
+            {
+                // A declared media type decides on its own: other ZIP based formats, such as
+                // OpenDocument, also keep signatures in META-INF but name a different type here.
+                ZipArchiveEntry mimetypeEntry = archive.GetEntry(_mimetypeEntryName);
+                if (mimetypeEntry != null)
+                {
+                    string mimetype = ReadMimetype(mimetypeEntry);
+                    if (mimetype != null && Array.IndexOf(_asicMimetypes, mimetype) >= 0)
+                    {
+                        log.Info("Document declares ASiC media type " + mimetype + ". It is an ASiC container.");
+                        return true;
+                    }
+
+                    log.Info("Document is a ZIP archive with a different media type. It is not an ASiC container.");
+                    return false;
+                }
+
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    if (IsASiCSignatureEntry(entry.FullName))
+                    {
+                        log.Info("Document contains " + entry.FullName + ". It is an ASiC container.");
+                        return true;
+                    }
+                }
+            }
+
+            log.Info("Document is a ZIP archive without ASiC media type or signatures. It is not an ASiC container.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value of the mimetype entry
+        /// </summary>
+        /// <param name="entry">mimetype entry of the archive</param>
+        /// <returns>trimmed media type, or null if the entry is too large to be a media type</returns>
+        private static string ReadMimetype(ZipArchiveEntry entry)
+        {
+            if (entry.Length > _maxMimetypeLength)
+            {
+                return null;
+            }
+
+            byte[] buffer = new byte[(int)entry.Length];
+            using (Stream stream = entry.Open())
+            {
+                int i = 0;
+                // Stops early when the stream ends, so a short entry cannot keep the loop running.
+                while (i < buffer.Length)
+                {
+                    int read = stream.Read(buffer, i, buffer.Length - i);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    i += read;
+                }
+
+                return Encoding.ASCII.GetString(buffer, 0, i).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a ZIP entry is a signature, time-stamp or evidence record of an ASiC container
+        /// </summary>
+        /// <param name="fullName">full name of the ZIP entry</param>
+        /// <returns>true if the entry lies directly in META-INF and has a matching name and extension</returns>
+        private static bool IsASiCSignatureEntry(string fullName)
+        {
+            string name = fullName.Replace('\\', '/');
+            if (!name.StartsWith(_metaInfFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string fileName = name.Substring(_metaInfFolder.Length);
+            if (fileName.Length == 0 || fileName.IndexOf('/') >= 0)
+            {
+                return false;
+            }
+
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (ContainsIgnoreCase(fileName, "signature"))
+            {
+                return extension == ".p7s" || extension == ".xml";
+            }
+            if (ContainsIgnoreCase(fileName, "timestamp"))
+            {
+                return extension == ".tst";
+            }
+            if (ContainsIgnoreCase(fileName, "evidencerecord"))
+            {
+                return extension == ".ers" || extension == ".xml";
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test
+        /// </summary>
+        private static bool ContainsIgnoreCase(string value, string part)
+        {
+            return value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
